When a player clicks a friend to invite, the friend list disappears behind a spinner and comes back only when the social controller reports a result. If no result ever comes, the player is stuck on the spinner with no list. The list should come back by itself after a limited wait: 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. An invitation whose result arrives after the wait must still be recorded as it is today, and it must not cut short the wait for another friend clicked meanwhile.

Clicking a slot deactivates `_content` and activates `_spinner`. The only thing that swaps them back is `OnInviteFinished`, which runs when the social controller raises its event. The view therefore depends on a callback from outside. If the VK dialog is dropped or the network dies midway, that callback may probably never come, and then nothing here restores the list.

What is missing is a second way out of the waiting state. I want a serialized `_inviteTimeout` with a default of 30 seconds. Prefabs that have no saved value for it take the field initializer, so the limit works without touching any asset. Zero or less keeps the unlimited wait for anyone who wants it. `InviteFriendsWindow` reaches this group through `Initialize` with a friends type and a call reason, and that signature can stay as it is, because the limit belongs to the prefab and not to the caller.

A coroutine is the obvious timer, but this component may sit under `_content`, and Unity stops a coroutine when its object is deactivated. `Invoke` keeps running through deactivation and can be cancelled by name, so it suits a view that hides its own content. It counts scaled time, so if the game sets the time scale to zero while this window is open, the limit will not elapse. That still has to be checked; in that case the behaviour is simply the unlimited wait of today.

Bringing the list back creates a new situation: the player can click a second friend while the first invitation is still unanswered. With the handler as it stands, any result shows the content, so a late answer for the first friend would uncover the list while the second is pending. To tell them apart I keep the ids whose wait ran out in `_timedOutUids`. A result that carries one of those ids is late: it is taken off the list and leaves the spinner alone. Every other result ends the wait exactly as now. I prefer this to demanding that the result match the pending id, because a result whose ids differ from the clicked one would then leave the spinner up until the limit.

Take friend "11", clicked at second 0, with no answer at all. Under the present lines `_content` is still inactive at second 30 and at any time after. Under the new ones `OnInviteTimedOut` runs at about second 30, puts "11" in `_timedOutUids` and shows the list again.

Now let "22" be clicked at second 35 and a success for "11" arrive at second 40. `TakeLateResult` finds "11", removes it and returns true, so the spinner stays up for "22". The handler then passes the `isSuccess` check and goes on to record "11" as it does for any success. When the result for "22" comes, its id is not among the timed-out ones, so `StopWaiting` cancels the timer and restores the list.

Some edges need care. The wait has to begin before the invitation goes out, since a result could be raised synchronously; keeping `StartWaiting` where the two `SetActive` calls are now preserves that order. A second click on a timed-out friend drops the id from `_timedOutUids`, so whichever answer for that friend comes first ends the wait. A failed result may carry no data, because the handler leaves on failure before it needs any, so `TakeLateResult` treats missing data or ids as an ordinary result. A late success can also refresh the scroll pane while the content is hidden, which should be tried once in the editor.

A test should pin down five things: the list returns after the limit with no event; a result in time cancels the timer, so a later click gets its full wait; a late success is still recorded; a late result for one friend leaves the spinner up for another; and a limit of zero never restores the list by itself. The header comment says the spinner lasts until the event fires, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * VK friend list where clicking a friend sends that one friend an invitation at once. The content
- * is hidden behind a spinner until the social controller's invite-finished event fires. On success
+ * is hidden behind a spinner until the social controller's invite-finished event fires or the
+ * timeout runs out; a result that comes after that is still recorded. On success
  * the invited ids join CompletedFriends, so their slots are flagged on refresh, and the popup
  * controller records the invite time.
  */
@@ -21,6 +22,12 @@
 
 		[SerializeField] private GameObject _content;
 		[SerializeField] private GameObject _spinner;
+		// Seconds to wait for a result before the list is shown again. Zero or less waits without limit.
+		[SerializeField] private float _inviteTimeout = 30f;
+
+		// Friends whose wait ran out and whose result has not come yet.
+		private readonly List<string> _timedOutUids = new List<string>();
+		private string _pendingUid;
 
 		private InviteFriendsCallReason _callReason;
 
@@ -47,8 +54,7 @@
 				return;
 			}
 
-			_content.SetActive(false);
-			_spinner.SetActive(true);
+			StartWaiting(uid);
 
 			InviteData inviteData = new InviteData(LanguageController.GetText(LangElement.SelectFriendsWindowSendInviteMessage).ToString(), "https://vk.com/treasure_hunters_game");
 			inviteData.UserIds = new string[] { uid };
@@ -62,10 +68,48 @@
 			}
 		}
 
+		private void StartWaiting(string uid)
+		{
+			_pendingUid = uid;
+			// On a second try for the same friend, whichever result comes first ends the wait.
+			_timedOutUids.Remove(uid);
+			_content.SetActive(false);
+			_spinner.SetActive(true);
+
+			// Invoke, unlike a coroutine, keeps running if this object is deactivated with _content.
+			if (_inviteTimeout > 0f)
+				Invoke("OnInviteTimedOut", _inviteTimeout);
+		}
+
+		private void StopWaiting()
+		{
+			CancelInvoke("OnInviteTimedOut");
+			_pendingUid = null;
+			_content.SetActive(true);
+			_spinner.SetActive(false);
+		}
+
+		private void OnInviteTimedOut()
+		{
+			_timedOutUids.Add(_pendingUid);
+			StopWaiting();
+		}
+
+		// Returns true if the result belongs to an invitation whose wait has already run out.
+		private bool TakeLateResult(InviteData data)
+		{
+			if (data == null || data.UserIds == null)
+				return false;
+
+			return _timedOutUids.RemoveAll(uid => data.UserIds.Contains(uid)) > 0;
+		}
+
 		private void OnInviteFinished(bool isSuccess, InviteData data)
 		{
-			_content.SetActive(true);
-			_spinner.SetActive(false);
+			// A late result must not uncover the list while another friend's invitation is pending.
+			if (!TakeLateResult(data))
+				StopWaiting();
+
 			if (!isSuccess)
 				return;
 
